A customer record can give its address only as one display text built from the five address parts, and that text leaves out the customer's name. Anyone who wants an envelope or label has to assemble the lines and deal with blank parts themselves.

The record should supply ready label text: name, street lines, then city, state and zip on one line, trimmed, with no empty lines. It should also say whether name, street, city, state and zip are all filled in. Both must follow edits on a bound screen and stay out of the database. The existing display address stays as it is.

The record's only composed address today is FullAddressForDisplay, which hands Address1, Address2, City, State and Zip to StringExtensions.BuildAddressForDisplay. It takes five arguments, and CustomerName is not one of them. Whatever layout that helper produces, it cannot produce a label, because the first line of a label is the name of the customer it goes to.

That leaves the work to whoever needs the label. A caller can read CustomerName and the address parts and join them, but each caller then has to decide again what to do with an empty second street line or a missing state. CustomerName starts as String.Empty, while the five address fields have no initializer and so start as null. A naive join over them gives empty lines and stray separators on a new or half-filled customer.

I put the text on the record itself, as a computed property next to FullAddressForDisplay. The record owns all six inputs, and the present display address already sets the pattern of a value rebuilt on every read. A method would do for printing, but a screen can bind a preview only to a property, and the address parts here are clearly meant to drive bound screens.

I consider widening BuildAddressForDisplay or changing what FullAddressForDisplay returns, and decide against both. Any screen that shows that property today would suddenly show a different text, and the helper probably serves other types as well, which would have to be checked. A separate MailingLabel property leaves the display address with exactly the same expression, so nobody who reads it gets anything new.

The label is built from at most four lines: name, first street line, second street line, and the city line. Each candidate is dropped if it is null or only whitespace, and trimmed otherwise. The survivors are joined with Environment.NewLine. Joining a list, instead of appending a break after each part, means there is never a trailing break and never a gap in the middle.

The last line needs its own small rule, because three parts share it. State and zip are put side by side with a space and the pair is trimmed, so either one can be missing without leaving a loose space. If the city is blank the line is just that pair, and if the pair is blank the line is just the city. Only when both sides have text does a comma go between them.

Take a customer named "Sample Customer" with Address1 "12 Main St", Address2 null, City "Dayton", State "OH" and Zip "45402". Under the present lines the record passes those five address values to the display helper, and the name appears nowhere in the call. Under the new lines MailingLabel gives three lines: "Sample Customer", "12 Main St" and "Dayton, OH 45402". The null second street line leaves no gap.

Now take the same customer with State still null. The pair becomes " 45402" before trimming and "45402" after, so the last line reads "Dayton, 45402". That is readable, but it is not an address I would want to post without a second look. This is why the label text alone is not enough: it always returns something, even for a record that is plainly unfinished, and an untouched record simply gives an empty string.

So I add HasCompleteMailingAddress beside it. It is true only when the name, at least one of the two street lines, the city, the state and the zip all hold more than whitespace. In the example above it is false until the state is filled in. Accepting either street line matters, since a user may well type the street into the second box. The strict demand for a state suits the columns this record has; an address from a country without states would report false, yet its label text would still be available, so the flag informs and does not block.

Change notification is the part that is easy to forget. Right now setting Zip to a new value announces Zip and FullAddressForDisplay, and setting CustomerName announces only CustomerName. Neither new property has a field of its own, so all six inputs have to name both of them through NotifyPropertyChangedFor. The name is the odd one out, because it feeds the label but not the display address, so it gets the new pair only. The visible effect for listeners is two more PropertyChanged events per edit of one of these six values; a handler that reacts to every property name will run more often, but none of the existing events goes away.

Both properties are get-only and marked WahooIgnore. The record is mapped by an ORM, and neither value belongs in a table. FullAddressForDisplay has no such marker, which suggests that the ORM probably skips properties without a setter anyway, but I prefer to state the intent on the new ones and not depend on that. I leave the existing property alone, since marking it is a separate question. Known callers work with CustomerID and CustomerCode and pass the record around as a selected item, and none of that is touched.

The comment above the first address part says that each part raises PropertyChanged for FullAddressForDisplay, which would become only half the story, so it has to cover the label as well. The header remark about the display address staying in step with its five parts deserves the same care, since the label follows a sixth input, the name.

Tests should pin the full example, then the same record with each part blank in turn, checking that no empty line, doubled space or dangling comma turns up. A value such as "  Dayton " should come out trimmed, and a new record should give an empty label and a false flag. The flag should turn true with only Address2 filled in as the street. Finally, a PropertyChanged listener should see both new names when CustomerName changes and when each of the five address parts changes, and should still see FullAddressForDisplay for those five. It is also worth checking once against the real ORM that loading and saving a customer ignores the two new members.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer row as a WahooRecord, with most columns written as fields that the MVVM
  * toolkit turns into change-notifying properties. The contacts list and default account object sit
- * beside the columns, and a computed display address stays in step with its five parts.
+ * beside the columns, and a computed display address stays in step with its five parts. A mailing
+ * label, built from the customer name and the same five parts, is kept in step the same way.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,28 +22,35 @@
 	private string _customerCode = String.Empty;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(MailingLabel), nameof(HasCompleteMailingAddress))]
 	private string _customerName = String.Empty;
 
 	[ObservableProperty]
 	private string _customerType;
 
 	/// <summary>
-	/// Each address part also raises PropertyChanged for FullAddressForDisplay, since that property
-	/// has no field of its own to announce a change.
+	/// Each address part also raises PropertyChanged for FullAddressForDisplay, MailingLabel and
+	/// HasCompleteMailingAddress, since those properties have no field of their own to announce a
+	/// change. CustomerName does the same for the two mailing properties.
 	/// </summary>
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
+	[NotifyPropertyChangedFor(nameof(MailingLabel), nameof(HasCompleteMailingAddress))]
 	private string _address1;
 
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
+	[NotifyPropertyChangedFor(nameof(MailingLabel), nameof(HasCompleteMailingAddress))]
 	private string _address2;
 
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
+	[NotifyPropertyChangedFor(nameof(MailingLabel), nameof(HasCompleteMailingAddress))]
 	private string _city;
 
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
+	[NotifyPropertyChangedFor(nameof(MailingLabel), nameof(HasCompleteMailingAddress))]
 	private string _state;
 
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
+	[NotifyPropertyChangedFor(nameof(MailingLabel), nameof(HasCompleteMailingAddress))]
 	private string _zip;
 
 	[ObservableProperty]
@@ -131,4 +139,59 @@
 	/// Rebuilt from the five address parts on every read.
 	/// </summary>
 	public string FullAddressForDisplay => StringExtensions.BuildAddressForDisplay(Address1, Address2, City, State, Zip);
+
+	/// <summary>
+	/// The customer name and address laid out for an envelope or label: name, street lines, then
+	/// city, state and zip on the last line. Blank parts leave no empty line behind. Not a column.
+	/// </summary>
+	[WahooIgnore]
+	public string MailingLabel
+	{
+		get
+		{
+			var lines = new List<string>();
+
+			AddLabelLine(lines, CustomerName);
+			AddLabelLine(lines, Address1);
+			AddLabelLine(lines, Address2);
+			AddLabelLine(lines, BuildCityLine());
+
+			return String.Join(Environment.NewLine, lines);
+		}
+	}
+
+	/// <summary>
+	/// True when the name, at least one street line, the city, the state and the zip are all filled
+	/// in. MailingLabel still returns whatever is there when this is false. Not a column.
+	/// </summary>
+	[WahooIgnore]
+	public bool HasCompleteMailingAddress =>
+		!String.IsNullOrWhiteSpace(CustomerName)
+		&& (!String.IsNullOrWhiteSpace(Address1) || !String.IsNullOrWhiteSpace(Address2))
+		&& !String.IsNullOrWhiteSpace(City)
+		&& !String.IsNullOrWhiteSpace(State)
+		&& !String.IsNullOrWhiteSpace(Zip);
+
+	private static void AddLabelLine(List<string> lines, string text)
+	{
+		if (!String.IsNullOrWhiteSpace(text))
+			lines.Add(text.Trim());
+	}
+
+	/// <summary>
+	/// Gives "City, State Zip", dropping the comma or space that a blank part would leave loose.
+	/// </summary>
+	private string BuildCityLine()
+	{
+		var city = City?.Trim() ?? String.Empty;
+		var stateAndZip = $"{State?.Trim()} {Zip?.Trim()}".Trim();
+
+		if (city.Length == 0)
+			return stateAndZip;
+
+		if (stateAndZip.Length == 0)
+			return city;
+
+		return $"{city}, {stateAndZip}";
+	}
 }
